At the start of a run the dash offer always settles on the highest tier the player owns. Someone holding both 500 and 100 items cannot spend the cheaper one: they use the 500 or let the offer lapse. Let the player step through the tiers they own while the offer is up, with count, name and icon following, and use whichever is showing. A control for this should appear only when there is another tier to pick. Changing tier should allow fresh time to decide, without keeping the offer open indefinitely. Showing the offer again should also restart its five seconds.

InitDataIconNum reads the three counts and walks an if chain: 500 first, then 200, then 100. The first tier with a positive count wins, and that branch fills the count label, the icon name, chongci_Mi and ItemID together. Nothing afterwards lets the player move to another branch, so the choice is entirely the code's.

That matters because the items are used up. A player with one 500 item and several 100 items may well want to keep the 500 for a better run, and today the only way to do that is to ignore the offer until it goes away. The header comment describes exactly this behaviour, so it is the design as it stands and not a slip; what is missing is a way to override the default.

The starting choice should stay as it is. Offering the highest owned tier first is sensible, and anyone who never touches the new control should see the same offer as before. So I want the same first pick, plus a public handler that moves to the next owned tier. Going down from the current one and wrapping back to the top fits the existing order: the first press offers the next best thing.

The if chain is awkward for this, because it can only answer "which is the highest". Stepping needs "which is the next owned one from here". I could write a second chain for each starting tier, but that multiplies branches that differ only in their constants. iconName is already an array ordered from 100 to 500, so I put the distances and the item ids in arrays with the same index. One search then serves both questions: starting at the last index gives the initial offer, and starting one below the current index gives the next tier.

The search index needs care at the bottom. From the 100 tier the start is -1, and adding the array length before taking the remainder turns that into 2, then 1, then 0, so the wrap lands on the 500 tier first. The current tier is always the last one tried, which means that getting the same index back says there is no alternative. The search must not be started from below -1, so the check for whether the switch control should show tests for an owned tier before it searches.

Take a player with none of the 500 item, three of the 200 and five of the 100. Under the present code the label reads 3, the icon is KaiJu200, chongci_Mi is 200, and it stays that way until the offer is used or hides. Under the new code the opening state is identical. One switch makes the label 5, the icon KaiJu100 and chongci_Mi 100, with ItemID moved to match. A second switch skips the empty 500 tier and returns to the 200 with its count of 3.

Now take two of the 500 item and nothing else. Both versions open with a count of 2 and the KaiJu500 icon. In the new version the search from the 500 tier tries 200, then 100, then comes back to 500, so the control stays hidden, and calling the handler anyway does nothing, including to the timer. With nothing owned at all, the offer still shows "0" with the 500 icon and chongci_Mi at 0, and the handler returns at once on that zero.

Using the item needs no new logic. It works from chongci_Mi and ItemID, and the switch sets both together with the visible count, so what a click on the icon spends is always what is on screen. The label is still lowered by parsing its own text, which remains safe because the shared display method writes either an item count or "0". The comment beside that parse names InitDataIconNum as the writer, and that would stop being accurate, so it has to name the new writer.

The timer is the less obvious half. The offer hides after WaitForSeconds(5), and a player who switches at four and a half seconds would have half a second to read the new tier and press it. Restarting the wait on a switch fixes that, but restarting it every time would let someone tap the control forever and carry a start-of-run dash deep into the run. I therefore allow three restarts per offer, one for each tier, which covers a full round through all of them. The offer can then last just under twenty seconds at most; later switches still change the tier but leave the clock alone.

Restarting needs the old wait to be stoppable, and at present it is not. The coroutine is started from an enumerator, while Hide stops it by name, and Unity's stop by name only applies to coroutines started by name. Today that hardly shows because deactivating the object ends its coroutines anyway. For a restart it would matter: the old wait would keep running and hide the offer early. Starting it by name makes the existing StopCoroutine call match. Keeping a Coroutine handle would also work, but the string form is what this class already uses and does not depend on the newer overloads.

This has one side effect worth stating. If InitDataIconNum is called again while the offer is still up, the present code leaves two waits running and the first one hides the refreshed offer before its five seconds are over. With the restart, the second call gets its full wait. I regard that as the right outcome, and it also resets the number of restarts available.

The control itself is an optional GameObject field. A prefab that leaves it unassigned keeps working and simply has nothing to press, so the button still has to be placed in the scene and its click pointed at the handler. I also deactivate it in Hide, because it may not sit under this object and should not linger once the offer is gone. The alternative of making a second click on the icon switch tiers is out, since that click already spends the item.

The UI root calls Gaming_ChongCi(500) directly, and that method keeps its signature and its behaviour: it neither looks at the tiers nor touches the timer. InitDataIconNum and ClickIcon also keep their names and parameters, which matters because button clicks are probably bound to them by name.

A test should pin the opening pick for each combination of owned tiers, then the switch order, including the wrap from 100 and the skipping of empty tiers. It should check that a use after a switch lowers the tier on display and no other. For the clock, it should check that a switch shortly before the deadline gives five more seconds, that a fourth switch gives none, and that a switch with only one owned tier leaves the deadline where it was.

@@ -1,8 +1,10 @@
 /*
  * Offers the player one dash item at the start of a run. InitDataIconNum picks the highest tier
  * the player owns, checking 500, then 200, then 100. It shows that item's count, name and icon,
- * and schedules the offer to hide after 5 seconds. ClickIcon uses one item: it sets iType_chongci
- * on the UI root, starts the charge through BuffManager, lowers the count and hides. The
+ * and schedules the offer to hide after 5 seconds. SwitchIcon moves the offer to the next owned
+ * tier, going down and then back to the highest; the first few switches restart the 5 seconds.
+ * ClickIcon uses one item of the tier on offer: it sets iType_chongci on the UI root, starts the
+ * charge through BuffManager, lowers the count and hides. The
  * gift-pack, shop and payment callbacks close the start countdown, set chongci_Mi and ItemID
  * themselves, and then reuse ClickIcon. While chongci_Mi is zero, nothing can be used.
  */
@@ -18,10 +20,21 @@
     public UISprite spriteIcon;
     public UILabel labelNum;
     public UILabel labelShuoMing;
+    // Optional. Shown only while the player owns another tier; its click should call SwitchIcon.
+    public GameObject btnSwitch;
 
     int chongci_Mi;
 
+    // The tiers from lowest to highest. These three arrays share one index.
     string[] iconName = new string[] { "KaiJu100", "KaiJu200", "KaiJu500" };
+    int[] tierMi = new int[] { 100, 200, 500 };
+    Enum_ItemID[] tierItemID = new Enum_ItemID[] { Enum_ItemID.KaiJu100, Enum_ItemID.KaiJu200, Enum_ItemID.KaiJu500 };
+
+    // Index of the tier on offer, or -1 when no item is owned.
+    int tierIndex = -1;
+
+    // How many more switches may restart the hide wait of this offer.
+    int switchWaits;
 
     Enum_ItemID ItemID = Enum_ItemID.KaiJu500;
 
@@ -45,61 +58,15 @@
             ConstTools.NewPrefab_Effect("Eff_UI_Chongci500", this.transform);
         }
 
-        int bishuICe = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu100);
-        int bishuILe = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu200);
-        int bishuIWu = GodBLL.publicData.GetItemNum(Enum_ItemID.KaiJu500);
-
-        string name = string.Empty;
-
-        chongci_Mi = 0;
+        // The highest owned tier is offered first.
         // Example: with 0 of the 500 item, 3 of the 200 item and 5 of the 100 item, the label
         // shows 3, the icon is KaiJu200 and chongci_Mi is 200.
-        if (bishuIWu > 0)
-        {
-            labelNum.text = bishuIWu + string.Empty;
-
-             name = iconName[2];
-             chongci_Mi = 500;
-
-            ItemID = Enum_ItemID.KaiJu500;
-        }
-        else if (bishuILe > 0)
-        {
-            labelNum.text = bishuILe + string.Empty;
-            name = iconName[1];
-            chongci_Mi = 200;
-
-
-            ItemID = Enum_ItemID.KaiJu200;
-        }
-        else if (bishuICe > 0)
-        {
-            labelNum.text = bishuICe + string.Empty;
-            name = iconName[0];
-            chongci_Mi = 100;
-
-            ItemID = Enum_ItemID.KaiJu100;
-        }
-        else
-        {
-            // When no item is owned, the 500 icon is shown with a count of 0. Because chongci_Mi
-            // stays 0, clicking does nothing.
-            labelNum.text = "0";
-            name = iconName[2];
-            chongci_Mi = 0;
-
-            ItemID = Enum_ItemID.KaiJu500;
-        }
-
-
-
-        labelShuoMing.text = GodBLL.publicData.Get_DaoJu_Name_CHN((int)ItemID);
-
-        spriteIcon.spriteName = name;
-
+        ShowTier(FindOwnedTier(tierItemID.Length - 1));
+
+        switchWaits = tierItemID.Length;
 
         //5秒钟自动取消掉
-        StartCoroutine(DelayDestroy());
+        RestartHideTimer();
     }
 
     /// <summary>
@@ -121,13 +88,93 @@
 
 
             // The label is lowered from its own text rather than read again from the data.
-            // InitDataIconNum always writes an integer there.
+            // ShowTier always writes an integer there.
             labelNum.text = (int.Parse(labelNum.text) - 1).ToString();
 
             Hide();
         }
 
 
+    }
+
+    /// <summary>
+    /// Moves the offer to the next owned tier. Does nothing if no other tier is owned.
+    /// </summary>
+    public void SwitchIcon()
+    {
+        // Zero means no item is owned, or the offer is already hidden or used.
+        if (chongci_Mi <= 0)
+        {
+            return;
+        }
+
+        int next = FindOwnedTier(tierIndex - 1);
+        if (next < 0 || next == tierIndex)
+        {
+            return;
+        }
+
+        ShowTier(next);
+
+        // The new tier gets a full wait, but only for one round of switches. Otherwise the offer
+        // could be kept open for the whole run.
+        if (switchWaits > 0)
+        {
+            switchWaits--;
+            RestartHideTimer();
+        }
+    }
+
+    // Returns the first owned tier from startIndex downwards, wrapping round to the highest, or -1
+    // if nothing is owned. startIndex may be -1, which starts at the highest tier.
+    int FindOwnedTier(int startIndex)
+    {
+        int count = tierItemID.Length;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (startIndex - i + count) % count;
+            if (GodBLL.publicData.GetItemNum(tierItemID[index]) > 0)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // Puts the given tier on offer and shows its count, name and icon.
+    void ShowTier(int index)
+    {
+        tierIndex = index;
+
+        if (index >= 0)
+        {
+            ItemID = tierItemID[index];
+            chongci_Mi = tierMi[index];
+            labelNum.text = GodBLL.publicData.GetItemNum(ItemID) + string.Empty;
+            spriteIcon.spriteName = iconName[index];
+        }
+        else
+        {
+            // When no item is owned, the 500 icon is shown with a count of 0. Because chongci_Mi
+            // is 0, clicking does nothing.
+            ItemID = Enum_ItemID.KaiJu500;
+            chongci_Mi = 0;
+            labelNum.text = "0";
+            spriteIcon.spriteName = iconName[2];
+        }
+
+        labelShuoMing.text = GodBLL.publicData.Get_DaoJu_Name_CHN((int)ItemID);
+
+        if (btnSwitch != null)
+        {
+            btnSwitch.SetActive(index >= 0 && FindOwnedTier(index - 1) != index);
+        }
+    }
+
+    void RestartHideTimer()
+    {
+        StopCoroutine("DelayDestroy");
+        StartCoroutine("DelayDestroy");
     }
 
     /// <summary>
@@ -236,6 +283,7 @@
 
 
 
+    // Start this by name only: StopCoroutine("DelayDestroy") does not stop it otherwise.
     IEnumerator DelayDestroy()
     {
         // WaitForSeconds counts scaled time, so the wait stalls while Time.timeScale is 0.
@@ -250,6 +298,11 @@
         {
             // After this, a later click on the hidden icon does nothing.
             chongci_Mi = 0;
+            // The switch button may sit outside this object, so it is hidden separately.
+            if (btnSwitch != null)
+            {
+                btnSwitch.SetActive(false);
+            }
             this.gameObject.SetActive(false);
 
             StopCoroutine("DelayDestroy");
